Each access area is meant to belong to at most one global AP group, but nothing stops it. Inserting or updating a group with an area that another group already uses simply succeeds. Lookups by area then silently pick whichever row comes first.

Updating a group is also fragile. Its readers are removed before the row is written, so a failing update loses them. An update for an ID with no row still adds readers for it.

Wanted:
- Inserting or updating a group whose area is held by a different group is refused with a clear error.
- A rejected insert leaves the caller's object untouched.
- Readers are rebuilt only after the group row has actually been updated.

Today a global AP group is written to tblGlobalAntipGroup with an IdAccessArea column, and the only way to find a group from its area is GetGlobalApByAreaID. That method runs a SELECT filtered on IdAccessArea. It takes the first row the reader gives and falls back to an empty GlobalApInfo. The comment inside it admits the weakness: when several groups share an area, only the first row is used. Nothing in InsertGlobalAp or UpdateGlobalAp prevents that situation. The program relies on this lookup, because the access area code calls GetGlobalApByAreaID both by an area ID and by a department's ID. Whichever duplicate happens to come first decides what that code sees.

Take a concrete case. Group 5 exists with IdAccessArea 12, and a caller inserts a new group, also with area 12. InsertGlobalAp takes a free ID, writes it onto the caller's object, runs the INSERT and adds the readers. The result is two rows for area 12, and GetGlobalApByAreaID(12) returns group 5 or the new one depending on row order. With the change, the insert is refused with an ArgumentException that names area 12 and group 5. Because the check runs before GetFreeID, the caller's Antip.ID keeps the value it had.

The second weakness is in UpdateGlobalAp. It calls DeleteReadersByGroup first, then builds and runs the UPDATE, then calls InsertReaders. The existing comment already spells out the consequence: if the UPDATE throws, the old readers are gone, the new ones never arrive, and the downloads from the removal are still raised. The rows affected by the UPDATE are also ignored. Suppose a group with ID 99 no longer exists. The delete finds no readers, the UPDATE touches zero rows, and InsertReaders then writes reader rows for a group that has no row at all.

For the area check I want one helper that reads every group bound to a given area, not just the first. It combines the filtered SELECT of GetGlobalApByAreaID with the list loop of GetGlobalAp: CreateConnection, FilterBuilder on IdAccessArea with OperatorsEnum.Equal, CreateSELECTExpr, then a loop over the reader into a List. The reader and the connection are released in a finally block. GetGlobalApByAreaID then becomes a thin wrapper that returns the first element or a new empty GlobalApInfo. Its result stays what it is today, including the empty object when nothing matches. I pass the caller's name through to CreateConnection, so the lookup keeps "GetGlobalApByAreaID" as its tag and the checks use the insert or update name.

I could have combined two conditions in one SQL filter, area equal and ID different, by joining FilterBuilder results with a string AND. But I only know FilterBuilder as a single-condition builder, and guessing how its output composes is riskier than comparing IDs in memory. The number of groups per area is tiny, normally zero or one, so reading them all costs nothing.

The check method takes the group, a flag saying whether it is new, and the caller name. For a new group, any existing row with that area is a conflict. The ID on the incoming object does not matter, because InsertGlobalAp replaces it with GetFreeID anyway, and a stale ID that happens to match the holder must not slip through. For an update, a row counts as a conflict only if its ID differs from Antip.ID. A group keeping its own area is therefore not rejected.

Area 0 needs care. FillDepWithDataReader reads IdAccessArea with a default of 0, which probably means the column can be null and 0 stands for "no area". Rejecting a second group with area 0 would break groups that have no area at all. So the check returns immediately when IdAccessArea is 0 or less. This still has to be confirmed against how the UI assigns areas, but treating 0 as unassigned matches the empty object GetGlobalApByAreaID already hands back.

For the error type I use ArgumentException, from the standard library. The message names the area, the group that holds it and that group's description. The parameter name is "Antip". The file has no custom exception types, and an argument that breaks a data rule fits ArgumentException best. InsertGlobalAp already returns 0 for failure, but UpdateGlobalAp is void and has no way to report a conflict other than an exception. Using the same exception in both keeps callers' handling uniform. The check runs before CreateConnection in both methods, so a rejected call never holds the main connection open. It also never reaches the finally that raises downloads, and nothing needs raising because nothing was touched.

UpdateGlobalAp is reordered. The UPDATE runs first, and its rows-affected count is used the same way InsertGlobalAp uses it. Only when at least one row changed are the readers removed and inserted again from Antip. A throwing UPDATE now leaves the readers exactly as they were and collects no downloads. An ID with no row gets no orphan readers. The remaining risk is InsertReaders failing after DeleteReadersByGroup succeeded. That is unchanged in kind, and the downloads gathered so far are still raised in the finally, as today.

DeleteGlobalAp keeps its order. Deleting the group row before its readers would probably hit a foreign key from the reader table, so the current sequence is the safe one.

Several comments become wrong and have to be mended:
- The file header should mention the one-group-per-area rule and the update order.
- The comment in InsertGlobalAp should say the check happens before the ID is assigned. The object is still changed when the INSERT itself fails.
- The comment in UpdateGlobalAp must describe the new order.
- The comment in GetGlobalApByAreaID should say that rows saved before the rule may still share an area, and the first one still wins.

Groups already in the database with duplicate areas are not cleaned up. Updating one of them will now be refused until its area is changed. That is deliberate, since silently picking one would repeat the current ambiguity. It may need a data fix outside this class.

Tests should pin down the following:
- Inserting a second group on an occupied area throws and leaves Antip.ID unchanged.
- Inserting with area 0 twice succeeds.
- Updating group 5 with its own area 12 succeeds, while updating group 7 to area 12 throws.
- Updating a missing ID calls neither DeleteReadersByGroup nor InsertReaders.
- When the UPDATE throws, the group's readers are still present afterwards.
- GetGlobalApByAreaID still returns an empty object for an unknown area, and the first row when duplicates exist.

@@ -6,6 +6,9 @@
  * and collect the resulting DownloadInfo entries in a local list. That list goes to
  * DownloadDB.RaiseDownloads after the connection is freed, even when a statement throws. New IDs
  * come from GetID over the IdGlobalAntip column.
+ * An access area (ID greater than 0) may belong to one group only: insert and update refuse a
+ * group whose area is already held by another group. Update writes the group row first and
+ * rebuilds its readers only when that row exists.
  */
 using System;
 using System.Collections;
@@ -112,19 +115,34 @@
         /// <param name="IdAccessArea">access area ID</param>
         /// <returns>global AP object or an empty one if not found !!!</returns>
         internal GlobalApInfo GetGlobalApByAreaID(int IdAccessArea) {
-            IDbConnection conn = CreateConnection("GetGlobalApByAreaID");
+            List<GlobalApInfo> aps = GetGlobalApListByAreaID(IdAccessArea, "GetGlobalApByAreaID");
+
+            // Groups saved before the one-group-per-area check may still share an area; in that
+            // case only the first row the reader returns is used.
+            return aps.Count > 0 ? aps[0] : new GlobalApInfo();
+        }
+
+        /// <summary>
+        /// Reads every global AP group bound to the given access area, in the order the reader
+        /// returns them.
+        /// </summary>
+        /// <param name="IdAccessArea">access area ID</param>
+        /// <param name="caller">name passed on to CreateConnection</param>
+        /// <returns>all matching groups, an empty list if none</returns>
+        private List<GlobalApInfo> GetGlobalApListByAreaID(int IdAccessArea, string caller) {
+            IDbConnection conn = CreateConnection(caller);
 
             string filter = FilterBuilder("IdAccessArea", IdAccessArea, OperatorsEnum.Equal);
             string stmt = CreateSELECTExpr("tblGlobalAntipGroup", filter);
             IDbCommand cmd = CreateCommand(stmt, conn);
-            GlobalApInfo antip = new GlobalApInfo();
+
+            List<GlobalApInfo> aps = new List<GlobalApInfo>();
             IDataReader dr = null;
             try {
                 dr = cmd.ExecuteReader();
-                // When several groups share the same area, only the first row the reader returns
-                // is used.
-                if (dr.Read()) {
-                    antip = FillDepWithDataReader(dr);
+
+                while (dr.Read()) {
+                    aps.Add(FillDepWithDataReader(dr));
                 }
             }
             finally {
@@ -133,7 +151,7 @@
                 FreeConnection(conn);
             }
 
-            return antip;
+            return aps;
         }
 
         public AccAreaInfo[] GetAvailbleAccessArea() {
@@ -142,11 +160,36 @@
             return BaseDB<AccAreaDB>.Instance.GetAvailableAccessAreas();
         }
 
+        /// <summary>
+        /// Makes sure no other global AP group is bound to the access area of Antip.
+        /// An area ID of 0 or less means the group has no area and is never checked.
+        /// </summary>
+        /// <param name="Antip">group about to be saved</param>
+        /// <param name="isNew">true for an insert, where every existing row on the area conflicts</param>
+        /// <param name="caller">name passed on to CreateConnection</param>
+        /// <exception cref="ArgumentException">another group already uses the area</exception>
+        private void CheckAccessAreaFree(GlobalApInfo Antip, bool isNew, string caller) {
+            if (Antip.IdAccessArea <= 0)
+                return;
+
+            foreach (GlobalApInfo other in GetGlobalApListByAreaID(Antip.IdAccessArea, caller)) {
+                if (isNew || other.ID != Antip.ID) {
+                    throw new ArgumentException(string.Format(
+                        "Access area {0} is already used by global AP group {1} ('{2}')",
+                        Antip.IdAccessArea, other.ID, other.tDesc), "Antip");
+                }
+            }
+        }
+
         public int InsertGlobalAp(GlobalApInfo Antip)
         {
+            // The access area is checked before an ID is taken, so a rejected group leaves the
+            // caller's object unchanged.
+            CheckAccessAreaFree(Antip, true, "InsertGlobalAp");
+
             IDbConnection conn = CreateConnection("InsertGlobalAp");
             // The ID is taken and written onto the caller's object before the INSERT runs, so the
-            // object is changed even when the insert fails or affects no row.
+            // object is changed even when the INSERT itself fails or affects no row.
             Antip.ID = GetFreeID();
             string stmt = CreateINSERTExpr("tblGlobalAntipGroup", FillDepToHashTable(Antip), true);
 
@@ -170,21 +213,22 @@
 
         public void UpdateGlobalAp(GlobalApInfo Antip)
         {
+            CheckAccessAreaFree(Antip, false, "UpdateGlobalAp");
+
             IDbConnection conn = CreateConnection("UpdateGlobalAp");
 
             var downloads = new List<DownloadInfo>();
             try {
-                // Readers are removed before the row is updated and added again afterwards, which
-                // rebuilds the reader list from Antip; if the update throws, the old readers are
-                // already gone and the new ones are never added, yet the downloads from the
-                // removal are still raised.
-                BaseDB<GlobalAntipReaderDB>.Instance.DeleteReadersByGroup(Antip.ID, downloads);
-
+                // The group row is updated first; only when it exists are its readers removed and
+                // added again from Antip. A failing UPDATE therefore leaves the old readers in
+                // place, and an ID with no row gets no readers at all.
                 string filter = FilterBuilder("IdGlobalAntip", Antip.ID, OperatorsEnum.Equal);
                 string stmt = CreateUPDATEExpr("tblGlobalAntipGroup", filter, FillDepToHashTable(Antip));
 
-                CreateCommand(stmt, conn).ExecuteNonQuery();
-                BaseDB<GlobalAntipReaderDB>.Instance.InsertReaders(Antip, downloads);
+                if (CreateCommand(stmt, conn).ExecuteNonQuery() > 0) {
+                    BaseDB<GlobalAntipReaderDB>.Instance.DeleteReadersByGroup(Antip.ID, downloads);
+                    BaseDB<GlobalAntipReaderDB>.Instance.InsertReaders(Antip, downloads);
+                }
             }
             finally {
                 FreeConnection(conn);
